When a character calls the police, the attempts allowed by task.count are used up by receivers it never speaks to. Anyone busy or inactive when their turn comes costs an attempt, so the call can end with nobody asked. Receivers busy at the start are never reconsidered, and the visiting order ignores that the caller has moved. If the last candidate fails during start-up, the node keeps running with nothing to do. Only receivers really asked should count, the nearest free one should always come next, someone who turns busy before being asked should get one more chance, and an exhausted search should end with Success immediately.

The core of the problem is that one number does two jobs. _agentIndex is both the position in a sorted list and the measure held against _task.count. Because move_to_next raises it for every receiver it skips, a receiver that happens to be fighting or has gone inactive costs as much as one that was asked and said no. The comment in that loop admits it: both limits count skipped receivers.

Take five receivers, all free when the list is built, and a task.count of 2. If the two nearest turn busy before the loop reaches them, the present loop passes indices 0 and 1, arrives at index 2, finds it is not below the count and sets COMPLETE. The node reports Success and no alarm was sent to anyone, although three receivers are standing idle. With a separate counter of receivers asked, the same input leaves that counter at 0, the third receiver is picked, and both tries are still available.

The second weakness is the order. find_agent sorts once, from where the caller stands at the start, and that order is followed to the end. The caller walks between candidates, so it goes stale after the first approach. On a line with the caller at 0 and receivers at 10, -12 and 25, the list is 10, -12, 25. Say the caller stops near 8 and the first receiver refuses. The present code sends it back to -12, a distance of 20, while the one at 25 is only 17 away. Sorting again from the current position picks 25.

The third is that find_agent throws away everyone who is busy at that moment. A run involves walking and waiting for replies, so somebody busy at the start may well be free a few seconds later. I want collection to reject only what can never be used, which is null or inactive entities and those without a ReceiveAlarm think, and leave the question of being free to the moment of picking. This means the think collection is now read on busy entities as well. That is probably harmless, since idle ones of the same interface already go through that test.

That calls for splitting is_invalid, which today merges two different facts. Inactive is final as far as one run is concerned, and busy is temporary. I keep is_invalid as the union, because the chase check still wants both, and give each half its own test. The set of modes that count as free, None, Idle and IdleSelected, stays as it is.

Picking then becomes a small step of its own: discard the gone, sort from the caller's current position, take the first that is not busy and remove it from the list. I keep the shared comparer instead of writing a minimum search by hand, because the file already relies on it for distance order. Its pos has to be set right before each sort, since it is static and other callers can change it in between. Sorting a short list once per approach is cheap next to the walk that follows.

I considered the smallest fix, which is to keep the index and add a second counter beside it. That repairs the budget but not the order, and an index into a list that is re-sorted between picks means nothing. Taking the chosen receiver out of the list makes the remaining entries exactly the ones still to be considered, and no index has to survive from one pick to the next.

A receiver can also turn busy after it was picked, while the caller is walking. It has not been asked, so it should not cost a try, and it deserves another chance if it becomes free. Returning it to the list without limit is risky, though: one that flips between idle and busy could keep the caller walking back and forth indefinitely. I therefore remember who has been returned and allow it once. Each receiver is approached at most twice, so the run stays bounded even though these approaches no longer count against the task.

The act tree opens a similar gap. The Play phase only advances the tree, and on_tree_done sends the message without looking at the receiver again. Someone who starts fighting during the animation would then use up a try on a message they are in no state to answer. I check once more when the tree is done and treat a lost receiver just as in the chase. The comment on the Play phase has to say that the sending is now conditional.

Once the message goes out, the try is spent, whatever happens next. A refusal, a Notify that returns false and a receiver that goes inactive during the wait all count, as they do today. So the Wait branch only loses its index bookkeeping and still calls move_to_next. Counting inside the method that creates the message gives the rule a single home, where at present the increment is repeated in every branch that moves on.

Start has a defect of its own that this work runs straight into. It calls move_to_next and then assigns RUNING unconditionally. Suppose the only receiver is already within threshold and Notify returns false. send_message raises the index to 1, move_to_next sets COMPLETE, and Start then overwrites that with RUNING. The following tick works on a receiver that is already finished with, and no chase was ever started for it. Setting RUNING first and picking afterwards lets the result stand. It also makes the separate branch for an empty list unnecessary, because a failed pick completes the run by itself.

The same path is recursive today: move_to_next calls send_message, which calls move_to_next when the notify fails. Having the asking step return whether it was delivered lets move_to_next simply loop over receivers already in reach. Every pass removes one receiver from the list and raises the count, so the loop must end. The inclusive comparison with threshold stays, so a receiver at exactly that distance is still asked without a chase. send_message remains as the entry for the chase and the act tree.

Contexts are reset in clear, so the new counter and the list of returned receivers have to be emptied there, and Start resets them too. I also release _current at that point, which clear leaves behind at present even though its comment claims every field of a run is put back. The runner and the tree are removed first, so nothing should still need the receiver by then. I deliberately do not make the caller wait when everyone left is busy: that would need a new time setting, and ending with Success is what happens now.

Tests should pin down the count first: with task.count 2 and the two nearest receivers turning busy, the third is approached and two messages can still be sent. Next come the order after a refusal, using the positions above, and a receiver that is busy at the start and free by the second pick. A receiver that turns busy on two approaches must not be tried a third time. Finally, a single receiver in reach whose notify fails must give Success on the first update, and an empty scene must do the same.

@@ -1,11 +1,13 @@
 /*
  * Makes this character walk to nearby alarm receivers one at a time and alert them until one
- * accepts. Start collects every other valid entity that has a ReceiveAlarm think and sorts them
- * with the shared distance comparer. For each candidate, a ChaseRunner brings the caller within
- * threshold, an optional CallPolice act tree plays, and a Message_Alarm is sent. The Goto, Play
- * and Wait phases then track that one candidate. An acceptance ends the node with Success, while a
- * refusal, failed notify or inactive receiver moves on. Running out of candidates or task.count
- * also ends with Success.
+ * accepts. Start collects every other active entity that has a ReceiveAlarm think, busy ones
+ * included. Before each approach the nearest one that is free is picked, measured from where the
+ * caller stands at that moment. A ChaseRunner then brings the caller within threshold, an optional
+ * CallPolice act tree plays, and a Message_Alarm is sent. The Goto, Play and Wait phases track that
+ * one candidate. An acceptance ends the node with Success, while a refusal, failed notify or
+ * inactive receiver moves on. Only receivers that were really asked count against task.count. One
+ * that turns busy before it is asked costs nothing and may be approached once more. Running out of
+ * free candidates or of tries also ends with Success.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
             private         Phase               _phase;
             private         Aux_Npc             _npc;
             /// <summary>
-            /// Index into _agents of the receiver being handled; it only grows during one run.
-            /// </summary>
-            private         int                 _agentIndex;
+            /// Number of receivers asked in this run, held against task.count. Receivers that were
+            /// skipped or dropped before being asked are not part of it.
+            /// </summary>
+            private         int                 _asked;
+            /// <summary>
+            /// Receivers that turned busy before they were asked and have used their second chance.
+            /// </summary>
+            private readonly List<IModelEntity> _dropped = new List<IModelEntity>();
             private         Message_Alarm       _message;
             private         IModelEntity        _current;
             private         SceneActRunner_Normal _act;
@@ -75,19 +82,14 @@
                 _task = _npc.nextTask as NpcTask_CallPolice;
                 if (_task == null) { throw new Exception("call police task losted"); }
 
-                // find_agent fills _agents; an empty list means nobody can be alerted, so the node
-                // succeeds at once without moving.
                 find_agent();
-                if (_agents.Count > 0)
-                {
-                    _agentIndex = 0;
-                    move_to_next();
-                    status = CompStatus.RUNING;
-                }
-                else
-                {
-                    status = CompStatus.COMPLETE;
-                }
+                _dropped.Clear();
+                _asked = 0;
+
+                // The status is set before the first pick, because that pick may already end the
+                // run: with nobody to alert, move_to_next completes it without moving.
+                status = CompStatus.RUNING;
+                move_to_next();
             }
 
             private void find_agent()
@@ -97,52 +99,89 @@
                 {
                     // The caller itself is skipped so it never alerts itself.
                     if (ReferenceEquals(a, _model)) { return; }
-                    if (is_invalid(a)) { return; }
+                    // Busy entities are collected too, since they may be free by the time the
+                    // caller looks for its next receiver.
+                    if (is_gone(a)) { return; }
                     // Only entities that can think in the ReceiveAlarm phase are kept.
                     if (!a.thinkCollection.Contains(ThinkPhase.ReceiveAlarm)) { return; }
                     _agents.Add(a);
                 });
-
-                // The comparer is static and shared, so its pos must be set to this caller's
-                // position right before every sort.
+            }
+
+            /// <summary>
+            /// Takes the nearest receiver that is free right now out of _agents and makes it the
+            /// current one. Returns false when nobody is free; busy receivers stay in the list.
+            /// </summary>
+            private bool select_nearest()
+            {
+                _agents.RemoveAll(is_gone);
+
+                // The caller moves between picks, so the order is made anew each time. The
+                // comparer is static and shared, so its pos must be set to this caller's position
+                // right before every sort.
                 if (_agents.Count > 1)
                 {
                     s_compare.pos = _model.position;
                     _agents.Sort(s_compare);
                 }
-            }
-
+
+                for (int i = 0; i < _agents.Count; i++)
+                {
+                    if (is_busy(_agents[i])) { continue; }
+
+                    _current = _agents[i];
+                    _agents.RemoveAt(i);
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Starts on the next receiver, or completes the run when the tries are used up or
+            /// nobody is free. With task.count 2, two refusals give Success even though nobody
+            /// accepted.
+            /// </summary>
             private void move_to_next()
             {
                 remove_runner();
-                while (true)
-                {
-                    // Two limits end the search, and both count skipped receivers. With 5 agents
-                    // and task.count 2, only indices 0 and 1 are tried; after both refuse, index 2
-                    // gives Success even though nobody accepted.
-                    if (_agentIndex >= _agents.Count || _agentIndex >= _task.count)
+                while (_asked < _task.count && select_nearest())
+                {
+                    // A receiver already within threshold (inclusive here) is messaged without
+                    // chasing. If the notify fails, the loop goes on with the next one; it ends
+                    // because every pass takes one receiver out of the list.
+                    if (_current.DistanceTo(_model) <= _cpx.threshold)
                     {
-                        status = CompStatus.COMPLETE;
-                        return;
+                        if (ask_current()) { return; }
+
+                        continue;
                     }
 
-                    _current = _agents[_agentIndex];
-                    // Agents may have turned inactive or busy since collection, so each one is
-                    // re-checked here and skipped if invalid.
-                    if (!is_invalid(_current)) { break; }
-
-                    _agentIndex++;
-                }
-
-                // A receiver already within threshold (inclusive here) is messaged without
-                // chasing. A failed notify can then call back into move_to_next, a recursion that
-                // is bounded by the agent count.
-                if (_current.DistanceTo(_model) <= _cpx.threshold)
-                {
-                    send_message();
+                    start_chase();
                     return;
                 }
 
+                status = CompStatus.COMPLETE;
+            }
+
+            /// <summary>
+            /// Leaves the current receiver before it was asked, so no try is spent. One that is
+            /// only busy goes back into the list, but just once: a receiver that keeps switching
+            /// between idle and busy must not hold the caller for ever.
+            /// </summary>
+            private void drop_current()
+            {
+                if (!is_gone(_current) && !_dropped.Contains(_current))
+                {
+                    _dropped.Add(_current);
+                    _agents.Add(_current);
+                }
+
+                move_to_next();
+            }
+
+            private void start_chase()
+            {
                 // The context is its own destination calculator and arrival check, so the chase
                 // follows the receiver's live position.
                 _runner = ChaseRunner.Get()
@@ -163,11 +202,10 @@
                 {
                     case Phase.Goto:
                         // If the receiver became inactive or busy during the chase, it is dropped
-                        // and the next one is tried.
+                        // without spending a try, and the nearest free one is approached.
                         if (is_invalid(_current))
                         {
-                            _agentIndex++;
-                            move_to_next();
+                            drop_current();
                             return;
                         }
 
@@ -182,7 +220,7 @@
 
                         break;
                     // The Play phase only advances the tree; it leaves through on_tree_done, which
-                    // sends the message.
+                    // sends the message if the receiver is still free.
                     case Phase.Play:
                         if (_act != null) { _act.Tick(now); }
 
@@ -192,7 +230,7 @@
                         // is_invalid.
                         if (!_current.active)
                         {
-                            _agentIndex++;
+                            // It was asked already, so its try stays spent.
                             move_to_next();
                             return;
                         }
@@ -202,7 +240,6 @@
                             case MessageEvent.Status.Idle:   break;
                             case MessageEvent.Status.Accept: status = CompStatus.COMPLETE; break;
                             case MessageEvent.Status.Deny:
-                                _agentIndex++;
                                 move_to_next();
                                 break;
                             default: throw new ArgumentOutOfRangeException();
@@ -235,6 +272,14 @@
             private void on_tree_done(SceneActRunnerBase r)
             {
                 remove_tree();
+                // Nobody watches the receiver while the tree plays, so it is checked again here;
+                // asking one that is gone or busy by now would waste a try.
+                if (is_invalid(_current))
+                {
+                    drop_current();
+                    return;
+                }
+
                 send_message();
             }
 
@@ -254,12 +299,21 @@
             }
 
             /// <summary>
-            /// The chase runner is released first so no chase runs while the caller waits for a
-            /// reply.
+            /// Asks the current receiver and moves to the next one if the notify fails.
             /// </summary>
             private void send_message()
             {
+                if (!ask_current()) { move_to_next(); }
+            }
+
+            /// <summary>
+            /// Spends one try on the current receiver. The chase runner is released first so no
+            /// chase runs while the caller waits for a reply.
+            /// </summary>
+            private bool ask_current()
+            {
                 remove_runner();
+                _asked++;
 
                 _message = new Message_Alarm
                            {
@@ -268,15 +322,11 @@
                              , receiver    = _current
                            };
 
-                // Notify returning false counts like a refusal and moves to the next agent.
-                if (_message.Notify())
-                {
-                    _phase = Phase.Wait;
-                    return;
-                }
-
-                _agentIndex++;
-                move_to_next();
+                // Notify returning false counts like a refusal, so the try stays spent.
+                if (!_message.Notify()) { return false; }
+
+                _phase = Phase.Wait;
+                return true;
             }
 
             /// <summary>
@@ -289,7 +339,9 @@
                 remove_tree();
                 _message = null;
                 _agents.Clear();
-                _agentIndex = 0;
+                _dropped.Clear();
+                _asked      = 0;
+                _current    = null;
                 _task       = null;
                 _npc        = null;
                 _phase      = Phase.Goto;
@@ -304,13 +356,21 @@
             }
 
             /// <summary>
-            /// Busy agents count as invalid: any mode other than None, Idle or IdleSelected excludes
-            /// them, as do null and inactive ones.
-            /// </summary>
-            private static bool is_invalid(IModelEntity agent)
-            {
-                if (agent == null || !agent.active) { return true; }
-
+            /// An invalid agent cannot be asked right now, because it is either gone or busy.
+            /// </summary>
+            private static bool is_invalid(IModelEntity agent) { return is_gone(agent) || is_busy(agent); }
+
+            /// <summary>
+            /// Null and inactive agents are out for the rest of the run.
+            /// </summary>
+            private static bool is_gone(IModelEntity agent) { return agent == null || !agent.active; }
+
+            /// <summary>
+            /// Any mode other than None, Idle or IdleSelected means busy, which may pass again. The
+            /// agent must not be null.
+            /// </summary>
+            private static bool is_busy(IModelEntity agent)
+            {
                 return agent.mode != ActionMode.None && agent.mode != ActionMode.Idle
                     && agent.mode != ActionMode.IdleSelected;
             }
